Transferring album or upload results always appends to the caller's list, so a caller that reuses one list across requests keeps the old entries unless it empties the list itself. Callers should be able to ask for replacement instead; existing calls must keep appending.

Both Transfer methods do the same thing: AddRange puts the result's items at the end of the list passed in, then the result's own list is cleared and its field set to null. Nothing touches what the target already holds. PhotoShareManager_t passes its own mPhotoAlbums and mUploadResults fields here, so those lists probably outlive a single request, and whether stale entries remain depends on the manager emptying them first, which still has to be checked.

I want the choice to sit in Transfer, as a second overload taking a bool. The one-argument form forwards false, so current calls compile and append as before. Changing the default to replacement would be shorter, but it would silently alter what existing callers get. A separate overload is also safer than an optional parameter, which older C# compilers do not accept.

The order of the steps matters. The obvious version clears the target and then calls AddRange, but a second Transfer on the same result reaches AddRange with null and throws ArgumentNullException. By then the caller's list would already be empty. So I remember the target's count, append, and only then remove that many items from the front. A failed second call leaves the target untouched, and the exception stays the same. Removed items are only dropped from the list, not disposed; if anything needs releasing, that remains the caller's job.

Take a target holding A and B and a result holding C. Today the target ends as A, B, C, and the one-argument call still gives that. With replacement requested it ends as just C. If the result is empty, replacement leaves an empty target, which is right for a request that returned nothing. Tests should pin down both modes for albums and uploads, the empty result, and a repeated replacing call that throws while the target keeps its contents.

@@ -53,7 +53,19 @@
         /// ArgumentNullException from AddRange.
         /// </summary>
         public void Transfer(List<PhotoAlbum_t> aPhotoAlbums) {
+            Transfer(aPhotoAlbums, false);
+        }
+
+        /// <summary>
+        /// With aReplace set, the items already in aPhotoAlbums are dropped. They go only after
+        /// AddRange has succeeded, so a failed second call leaves the caller's list as it was.
+        /// </summary>
+        public void Transfer(List<PhotoAlbum_t> aPhotoAlbums, bool aReplace) {
+            int lOldCount = aPhotoAlbums.Count;
             aPhotoAlbums.AddRange(mPhotoAlbums);
+            if (aReplace) {
+                aPhotoAlbums.RemoveRange(0, lOldCount);
+            }
             mPhotoAlbums.Clear();
             mPhotoAlbums = null;
         }
@@ -97,7 +109,18 @@
 		/// </summary>
 		public void Transfer(List<PhotoUpload_t> aUploadResults)
 		{
+			Transfer(aUploadResults, false);
+		}
+
+		/// <summary>
+		/// Same aReplace rule as the album Transfer.
+		/// </summary>
+		public void Transfer(List<PhotoUpload_t> aUploadResults, bool aReplace)
+		{
+			int lOldCount = aUploadResults.Count;
 			aUploadResults.AddRange(mUploadResults);
+			if (aReplace)
+				aUploadResults.RemoveRange(0, lOldCount);
 			mUploadResults.Clear();
 			mUploadResults = null;
 		}
